The LEO vocabulary helper reads every lesson in a document. A card box is usually built up a lesson or two at a time, but a caller cannot ask for only some cycles. Today the choice is to import everything or to pick the right cycle elements out of the XML by hand and pass each one in.

I want a way to ask for cards from chosen lessons by their number, counted from one in reading order, and a way to find out how many lessons a document or file holds. Reading everything must keep working exactly as it does now.

GetCardData(XDocument) builds a query over every cycle element below every cyclelisting element under the root. It walks that query in document order and hands each cycle to GetCardData(XElement), which lazily yields one card per vocable. GetCardData(string) loads the file eagerly and passes the document on. Nothing between loading and enumeration lets a caller narrow the set of lessons. The only other entry point is the XElement overload, so a caller who wants lesson three has to run the same cyclelisting/cycle query itself, or else enumerate all cards and somehow tell where lesson two ends. Cards carry no lesson information, so the second option is not possible.

The gap is real because lessons are how the source material is organised. Building a card box one lesson at a time is the natural workflow. There is also no way to ask how many lessons a file holds, so a user interface has nothing to build a lesson picker from.

I identify a lesson by its position, counted from one, in the same sequence the existing query produces. Selecting by an attribute of the cycle element is the other option. It would read more naturally, but nothing in this class reads any attribute of cycle, and I do not want to rest the feature on a name or id whose presence and uniqueness I cannot rely on. Position is always defined. It also matches what the class already promises: lessons are read in document order.

The lesson query should live in exactly one place. The full read, the selective read and the count must agree on which elements are lessons and in what order. So I move the query into a private GetLessons(XDocument), which returns the same from/from/select expression and keeps its comment. GetCardData(XDocument) then iterates GetLessons instead of a local variable. Its output does not change: same elements, same order, same lazy per-lesson delegation.

Selective reading gets two public overloads that mirror the existing pair. GetCardData(string, IEnumerable<int>) loads the file and forwards. GetCardData(XDocument, IEnumerable<int>) validates and copies the numbers, then hands off to a private iterator, GetSelectedCardData. I split it into a plain method plus an iterator on purpose. If the public method were itself an iterator, a null argument would only throw at the first MoveNext, far from the call site. The class already makes that distinction for loading: its summary says load errors surface at the call while cards are built during enumeration. Argument errors should behave the same way. The file overload checks for null before loading, so a bad argument is reported before any I/O. The numbers go into a HashSet<int> at call time. Later changes to the caller's collection then cannot affect an enumeration already handed out, and lookups are constant time.

The private iterator walks GetLessons with a counter starting at zero. It increments the counter before testing each lesson, so the first lesson is number one. Lessons whose number is not in the set are skipped without touching their vocables. No GetVocable, GetUrl or download work happens for them, which matters most when a downloader is configured, since every foreign side with a pron url costs a request. Once the counter passes the highest selected number, the iterator stops, because no later lesson can be wanted. That highest number is computed once, with zero standing in for an empty set. An empty selection therefore stops at the first lesson and yields nothing. A selection that holds only zero or negative numbers behaves the same way, since no lesson ever has such a number. Numbers above the lesson count match nothing and are silently ignored; the loop simply runs out.

Cards always come in document order, whatever order the caller lists numbers in, and a number given twice yields its lesson once. This follows from iterating lessons and testing membership, rather than iterating the caller's numbers. It is also what I want: the full read is a special case of the selective read, and a box filled from lessons one to three comes out in the same order either way.

GetLessonCount(XDocument) returns the count of GetLessons, and GetLessonCount(string) loads the file and forwards. A caller can then offer the numbers one to that count. Counting builds no cards from the vocables, so it is cheap next to a card read.

For example, take a document whose root has one cyclelisting holding three cycle elements, with two, one and four vocables. Today GetCardData on that document yields seven cards, lesson one's two first. After the change the same call still yields those seven in the same order. GetLessonCount returns 3. GetCardData with the numbers 3 and 1 yields six cards: lesson one's two, then lesson three's four. The single card of lesson two is never built. With the numbers 2 and 7 it yields just that one card. The 7 is ignored, and because the highest requested number is 7 the loop runs to the end of the three lessons.

One subtlety is worth stating. The lesson sequence is exactly what the existing query gives, including its quirks. If a cyclelisting were nested inside another, its cycles would appear twice in the sequence and be counted twice, just as they are read twice today. I keep that deliberately. The count and the numbering must line up with the full read, and changing which elements count as lessons is a separate question from letting callers choose among them.

The overloads do not disturb current callers. GetCardData(path) and GetCardData(lesson) keep their single-argument signatures and resolve as before, and the constructor is untouched. That covers the master source's file read, the dictionary sources' per-lesson reads and the tests that construct the helper with "de", "en" and no downloader. The new overloads take a second parameter, so no existing call can bind to them by accident. The new code uses only HashSet and the LINQ Count and Max operators, all covered by the imports already present.

The header comment describes the class as producing cards for each vocable. It says nothing false after the change, but it should mention that reading can be narrowed to chosen lessons numbered from one. I extend it with one sentence. The query comment moves with the query into GetLessons.

Tests should pin down the following. The full read is unchanged on a multi-lesson document. The count matches the number of cycle elements under cyclelisting. Out-of-order and repeated numbers yield cards in document order without duplicates. Zero, negative and out-of-range numbers contribute nothing. An empty selection yields no cards. A null selection throws ArgumentNullException at the call rather than at enumeration. With a fake downloader, unselected lessons cause no downloads.

@@ -4,7 +4,8 @@
  * side elements. Text is taken from each side's repr element, stripped of hyphens and trimmed, and
  * a few extra pieces are appended depending on the side. When a downloader is given, the foreign
  * side's pron url is fetched as sound. Results are produced lazily, so XML access and downloads
- * happen only as the caller enumerates.
+ * happen only as the caller enumerates. Reading can be narrowed to chosen lessons, numbered from one
+ * in the order in which all lessons are read.
  */
 namespace DataExchange
 {
@@ -30,15 +31,46 @@
             XDocument document = XDocument.Load(file);
             return GetCardData(document);
         }
+        /// <summary>
+        /// Like GetCardData(string), but only the lessons whose numbers are given are read. The numbers
+        /// are checked and the file is loaded when this is called.
+        /// </summary>
+        public IEnumerable<CardDataEventArgs> GetCardData(string file, IEnumerable<int> lessonNumbers)
+        {
+            if (lessonNumbers == null)
+                throw new ArgumentNullException("lessonNumbers");
+            XDocument document = XDocument.Load(file);
+            return GetCardData(document, lessonNumbers);
+        }
+        /// <summary>
+        /// Returns how many lessons the file holds, so that callers can offer lesson numbers from one
+        /// up to this count.
+        /// </summary>
+        public int GetLessonCount(string file)
+        {
+            XDocument document = XDocument.Load(file);
+            return GetLessonCount(document);
+        }
+        public int GetLessonCount(XDocument xmlDocument)
+        {
+            return GetLessons(xmlDocument).Count();
+        }
+        /// <summary>
+        /// Reads only the lessons whose numbers are given. Lessons are counted from one, in the same
+        /// order in which all lessons are read; cards still come in document order, whatever the
+        /// order or repetition of the numbers, and numbers without a matching lesson are ignored.
+        /// The numbers are copied when this is called.
+        /// </summary>
+        public IEnumerable<CardDataEventArgs> GetCardData(XDocument xmlDocument, IEnumerable<int> lessonNumbers)
+        {
+            if (lessonNumbers == null)
+                throw new ArgumentNullException("lessonNumbers");
+            HashSet<int> selected = new HashSet<int>(lessonNumbers);
+            return GetSelectedCardData(xmlDocument, selected);
+        }
         public IEnumerable<CardDataEventArgs> GetCardData(XDocument xmlDocument)
         {
-            // Only cycle elements under a cyclelisting element are read, in document order.
-            var lessons =
-                from category in xmlDocument.Root.Descendants("cyclelisting")
-                from lesson in category.Descendants("cycle")
-                select lesson;
-
-            foreach (XElement lesson in lessons)
+            foreach (XElement lesson in GetLessons(xmlDocument))
             {
                 foreach (CardDataEventArgs args in GetCardData(lesson))
                     yield return args;
@@ -69,6 +101,30 @@
 
                 yield return new CardDataEventArgs(question, answer, sound);
             }
+        }
+
+        private IEnumerable<CardDataEventArgs> GetSelectedCardData(XDocument xmlDocument, HashSet<int> selected)
+        {
+            int last = selected.Count == 0 ? 0 : selected.Max();
+            int number = 0;
+            foreach (XElement lesson in GetLessons(xmlDocument))
+            {
+                number++;
+                // No lesson after the highest selected number can be wanted.
+                if (number > last)
+                    yield break;
+                if (!selected.Contains(number))
+                    continue;
+                foreach (CardDataEventArgs args in GetCardData(lesson))
+                    yield return args;
+            }
+        }
+        private IEnumerable<XElement> GetLessons(XDocument xmlDocument)
+        {
+            // Only cycle elements under a cyclelisting element are read, in document order.
+            return from category in xmlDocument.Root.Descendants("cyclelisting")
+                   from lesson in category.Descendants("cycle")
+                   select lesson;
         }
 
         private XElement GetSide(XElement vocable, string lang)
